The two shop purchase requests, MSGC2S_SHOPBUY and MSGC2S_INCREMENTSHOPBUY, carry a position, an index and an amount, but share nothing in code, and the index has a different name in each. A buy dialog that serves both shops has to repeat its filling code per shop, and also has to know the npc or the type the purchase belongs to. I want a screen to be able to prepare a purchase from the shop it opens, and a dialog to fill in any prepared purchase the same way. What goes over the wire must stay exactly as it is.

MSGC2S_SHOPBUY and MSGC2S_INCREMENTSHOPBUY are two unrelated contract classes that describe nearly the same thing. The first has posindex, dwIdx, nNpcID and unAmount; the second has nType, posindex, unAmount and dwIndex. Three of the four values correspond, and only nNpcID and nType are particular to one shop. Nothing in the types says so, so any code that deals with both has to be written against each class separately.

The need is real in the program: UIBuy creates both kinds of buy request. With no common type it has to fill each one in its own branch, and the branches are easy to get subtly wrong. The index is dwIdx in one and dwIndex in the other, and the fields come in a different order, so copying one branch into the other does not compile as it stands and has to be adapted by hand. An omitted field is quieter still: it simply stays at 0, because none of these four fields has an initial value.

The second half of the awkwardness is where the shop-specific value comes from. MSGC2S_SHOPOPEN has nNpcID, and the purchase needs an nNpcID as well, presumably for the same npc. The screen that opens the shop has that number at hand; UIDrugList is one that creates this open request. A dialog that only asks for a quantity should not need to care, yet today it must be handed the number and know which class wants it.

So I want two small things that serve one purpose. An interface, IShopBuy, covers the three values both purchases have, and each open request gets a NewBuy method that returns the matching purchase with its shop-specific value already set. A screen can then prepare the purchase, and a dialog can work on it through the interface without asking which shop it belongs to.

A shared base class is the obvious alternative, and I reject it. The common values do not sit at the same field numbers: unAmount is member 5 in the npc purchase and member 4 in the other, and posindex is member 2 in one and 3 in the other. Moving them up would force one numbering on both, and protobuf-net inheritance also needs include declarations that change the encoding. Renaming dwIndex to match dwIdx would leave the bytes alone but break every caller that sets it. An interface touches neither.

I implement the interface explicitly on both classes. The fields remain the ordinary way to handle a concrete request, and the second set of names only appears to someone who asks for an IShopBuy. That avoids having unAmount and Amount side by side on the same object in every completion list, with a reader wondering whether they differ. The accessors read and write the fields directly, so there is no second copy of a value that could drift.

The wire format is the main thing to protect. These classes are marked with a plain ProtoContract, where protobuf-net takes only the members that carry a ProtoMember number. The interface properties and the NewBuy methods carry none, so they take no part in serialization. Every existing ProtoMember number, type and initial msgtype stays put, and both classes still have their implicit parameterless constructor, which the deserializer and the present callers rely on.

Take a purchase of 10 pieces at position 4 with index 1507, from npc 3021. Today the caller creates an empty MSGC2S_SHOPBUY and sets posindex to 4, dwIdx to 1507, nNpcID to 3021 and unAmount to 10 by hand. With the change, an open request holding nNpcID 3021 returns from NewBuy a purchase whose nNpcID is already 3021 while its other three values are still 0. Setting Position, Index and Amount through IShopBuy then leaves the same four field values, hence the same message.

For the other shop, with an nType of 2, NewBuy(2) on MSGC2S_INCREMENTSHOPOPEN gives a MSGC2S_INCREMENTSHOPBUY with nType 2. The very same dialog code, setting 4, 1507 and 10, now lands in posindex, dwIndex and unAmount, which are members 3, 5 and 4. Today that needs its own block with its own names. I make nType a parameter because this open request has only its msgtype and therefore nothing to take the value from.

There is one trap worth writing down at the interface. The contract and the Cmd attribute sit on the classes, not on IShopBuy. If the program's send path looks the command up from a generic type argument, handing it a variable typed as the interface would probably miss both. I still have to check how that path resolves its type before moving a dialog over. Either way, the safe rule is to fill through the interface and send as the concrete class, so the comment says that. NewBuy returns the concrete class for the same reason.

I leave an unset Amount at 0 and do not pick 1 as a starting value. A freshly created purchase has unAmount 0 now, and NewBuy should behave like the constructor in everything except the one value it fills. Quietly choosing a quantity for the player would be a decision for the dialog. Each call to NewBuy also returns a new object, so two purchases from one opened shop cannot overwrite each other, and changing nNpcID on the open request later does not reach a purchase already prepared.

No caller has to change for this to go in. Code that creates either purchase with an empty constructor and sets the fields keeps compiling and keeps its results, and the same holds for the open requests. Moving UIBuy to the shared type is a sensible follow-up, but it belongs in its own step, after the question about the send path is settled.

A test should pin the mapping, since a swapped accessor would compile without complaint wherever the types agree: Index and Amount are both uint. For each class I would set three distinct values through IShopBuy, check the named fields, then set the fields and read them back through the interface. It should also check that NewBuy carries 3021 or 2 across and leaves the rest at 0. Finally, a purchase filled through the interface and one filled through its fields should serialize to identical bytes, which guards the part a server depends on.

@@ -92,23 +92,72 @@
     [ProtoMember(1)] public byte msgtype = (byte)PackageMsg.MSGC2S_LOTTERYPACK_GETALL;
 }
 
+/// <summary>
+/// What a buy request says whichever shop it goes to, so that one dialog can fill in any of them.
+/// It is a view of the request's own fields and adds nothing to the wire. Send the request as its
+/// own class: the contract and the Cmd are there, not here.
+/// </summary>
+public interface IShopBuy
+{
+    /// <summary>
+    /// posindex in both requests.
+    /// </summary>
+    int Position { get; set; }
+
+    /// <summary>
+    /// dwIdx in MSGC2S_SHOPBUY, dwIndex in MSGC2S_INCREMENTSHOPBUY.
+    /// </summary>
+    uint Index { get; set; }
+
+    /// <summary>
+    /// unAmount in both requests; 0 until it is set.
+    /// </summary>
+    uint Amount { get; set; }
+}
+
 [ProtoContract]
 [Cmd(CMDType.LocalClient, (int)CMDLocalClientParam.ns_package)]
 public class MSGC2S_SHOPOPEN
 {
     [ProtoMember(1)] public byte msgtype = (byte)PackageMsg.MSGC2S_SHOPOPEN;
     [ProtoMember(2)] public int nNpcID;
-}
-
-[ProtoContract]
-[Cmd(CMDType.LocalClient, (int)CMDLocalClientParam.ns_package)]
-public class MSGC2S_SHOPBUY
+
+    /// <summary>
+    /// A new buy request for this npc's shop; what to buy is still to be set on it.
+    /// </summary>
+    public MSGC2S_SHOPBUY NewBuy()
+    {
+        return new MSGC2S_SHOPBUY { nNpcID = nNpcID };
+    }
+}
+
+[ProtoContract]
+[Cmd(CMDType.LocalClient, (int)CMDLocalClientParam.ns_package)]
+public class MSGC2S_SHOPBUY : IShopBuy
 {
     [ProtoMember(1)] public byte msgtype = (byte)PackageMsg.MSGC2S_SHOPBUY;
     [ProtoMember(2)] public int posindex;
     [ProtoMember(3)] public uint dwIdx;
     [ProtoMember(4)] public int nNpcID;
     [ProtoMember(5)] public uint unAmount;
+
+    int IShopBuy.Position
+    {
+        get { return posindex; }
+        set { posindex = value; }
+    }
+
+    uint IShopBuy.Index
+    {
+        get { return dwIdx; }
+        set { dwIdx = value; }
+    }
+
+    uint IShopBuy.Amount
+    {
+        get { return unAmount; }
+        set { unAmount = value; }
+    }
 }
 
 [ProtoContract]
@@ -116,15 +165,41 @@
 public class MSGC2S_INCREMENTSHOPOPEN
 {
     [ProtoMember(1)] public byte msgtype = (byte)PackageMsg.MSGC2S_INCREMENTSHOPOPEN;
-}
-
-[ProtoContract]
-[Cmd(CMDType.LocalClient, (int)CMDLocalClientParam.ns_package)]
-public class MSGC2S_INCREMENTSHOPBUY
+
+    /// <summary>
+    /// A new buy request for this shop with the given nType; what to buy is still to be set on it.
+    /// </summary>
+    public MSGC2S_INCREMENTSHOPBUY NewBuy(int nType)
+    {
+        return new MSGC2S_INCREMENTSHOPBUY { nType = nType };
+    }
+}
+
+[ProtoContract]
+[Cmd(CMDType.LocalClient, (int)CMDLocalClientParam.ns_package)]
+public class MSGC2S_INCREMENTSHOPBUY : IShopBuy
 {
     [ProtoMember(1)] public byte msgtype = (byte)PackageMsg.MSGC2S_INCREMENTSHOPBUY;
     [ProtoMember(2)] public int nType;
     [ProtoMember(3)] public int posindex;
     [ProtoMember(4)] public uint unAmount;
     [ProtoMember(5)] public uint dwIndex;
-}
+
+    int IShopBuy.Position
+    {
+        get { return posindex; }
+        set { posindex = value; }
+    }
+
+    uint IShopBuy.Index
+    {
+        get { return dwIndex; }
+        set { dwIndex = value; }
+    }
+
+    uint IShopBuy.Amount
+    {
+        get { return unAmount; }
+        set { unAmount = value; }
+    }
+}
